The account statement export tests try the year and period filters only together or not at all. A statement narrowed by year alone or by period alone is never checked, so a filter that only works alongside the other would go unnoticed. The seeded charges also cannot show that periods are sorted within a year, because each year's charges already go in by ascending period. Cover each filter on its own, including a period that occurs in more than one year, and make the ordering check really depend on the period. Keep every existing check at least as strict.

The export takes a year and a period, and zero means no filter for either. The tests ask for 0 and 0, which returns every charge of property 501, and for 2026 and 2, which returns one charge. Nothing asks for 2026 with 0, or 0 with a period. If the period were only honoured when a year is also given, or the reverse, both of these cases would still pass. A user who picks only a year is an ordinary case, so I want it pinned.

The seed data has a second weakness. The comment in the constructor says the insertion order proves sorting by year and period, but it proves only the year half. The 2026 charges go in as period 1 then period 2, and 2025 has a single charge, period 6. An export that sorts by year and otherwise keeps insertion order gives 2025|6, 2026|1, 2026|2, exactly what the unfiltered test expects today.

One more charge solves both problems: year 2025, period 1, inserted after 2025 period 6. With it, an export that ignores the period when sorting puts 2025|6 in row 3 of the unfiltered sheet, where the test now wants 2025|1. The same charge gives period 1 two years, so a period-only request has something to find in each. I mark it paid, with a zero balance, as the existing 2026 period 2 charge is; that charge already shows that paid lines are written.

I considered leaving the data alone and only adding the two requests. With the present seed, year 0 and period 1 would return just 2026|1 for property 501. That single line cannot tell a period filter across all years from one that quietly falls back to the context's year, which the constructor sets to 2026 through the MT_Ejercicio cookie. With the new charge, the right answer is 2025|1 and then 2026|1, and a fallback to 2026 loses the first of them.

Adding the charge changes what the unfiltered test must expect. Today it wants 6 rows, with 2025|6 in row 3, 2026|1 in row 4 and the paid charge ending in |0|P|1 in row 5. It will want 7 rows, with 2025|1 in row 3 and the others each one lower. The amounts stay in the expectations, so nothing is loosened. I give the new charge one requirement as well, so its tail also reads |0|P|1; a check on the tail alone would then not tell the two paid charges apart, and I add a check on the full list of year and period pairs beside it.

The filter cases care about which charges appear, not their amounts or dates. Comparing whole flattened rows would drag in date formatting that none of these cases is about, and a StartsWith per row hides surplus rows unless a count goes with it. So I add a small helper, Charges, that finds the column header, takes every row beneath it and keeps the first two cells. A row starting 2025|1|280 becomes 2025|1, and the resulting list is compared whole, so a missing, extra or misplaced charge fails.

The helper has to know the column header, which today is a literal inside one test. I move it to a constant, ColumnHeader, with the same text, and the unfiltered test compares against that. If the header is absent, the helper fails with a plain message instead of letting an index of -1 turn the heading lines into charges.

Where the header sits matters too. With both filters, the lines Ejercicio|2026 and Periodo|2 take rows 2 and 3, so the header belongs in row 4, and I now assert that. With one filter there should be a single such line in row 2 and the header in row 3. That is probably how the procedure behaves, since with 0 and 0 neither line appears, but running the new cases is what settles it.

For year 2026 alone I expect 2026|1 and 2026|2 beneath the header, and for period 1 alone 2025|1 and 2026|1. The charge of property 502 is also 2026 period 1, so the period case doubles as a check that the property still limits the result: if it leaked in, 2026|1 would appear twice.

I leave out a filter that matches no charge of an existing property, such as 2025 with period 2. Whether the column header is still written then has to be checked against the procedure first, and a guess would pin the wrong thing. The signature of Export and the way it reads the sheet stay as they are, since the new cases need only different arguments.

@@ -25,12 +25,14 @@
       {
          TestRoot.ResetDatabases();
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 501, '09-001-0501')");
-         // The 2026 charges are inserted before the 2025 one, so a 2025-first output shows the
-         // export sorts by year and period rather than by insertion order.
+         // The 2026 charges are inserted before the 2025 ones, and period 6 of 2025 before its
+         // period 1, so an ordered output shows the export sorts by year and then by period rather
+         // than by insertion order. Period 1 exists in both years, for the filter by period alone.
          TestRoot.Execute("TELSALIA", "INSERT INTO PredioEdoCuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, "
             + "PredioEdoCuentaEstatus, PredioEdoCuentaVencimientoFecha, PredioEdoCuentaActualizacionFecha, PredioEdoCuentaNumVecesRequerido) VALUES "
             + "('MTULUM', 501, 2026, 1, 300.5, 300.5, 'A', '2026-02-28', '2026-01-05', 0), ('MTULUM', 501, 2026, 2, 300.5, 0, 'P', '2026-04-30', '2026-03-05', 1), "
-            + "('MTULUM', 501, 2025, 6, 280, 280, 'A', '2025-12-31', '2025-11-05', 2), ('MTULUM', 502, 2026, 1, 99, 99, 'A', '2026-02-28', '2026-01-05', 0)");
+            + "('MTULUM', 501, 2025, 6, 280, 280, 'A', '2025-12-31', '2025-11-05', 2), ('MTULUM', 501, 2025, 1, 280, 0, 'P', '2025-02-28', '2025-01-05', 1), "
+            + "('MTULUM', 502, 2026, 1, 99, 99, 'A', '2026-02-28', '2026-01-05', 0)");
          var request = new HttpRequest("exportevderelpredioedocuentawc.aspx", "http://localhost/exportevderelpredioedocuentawc.aspx", "");
          request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
          request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
@@ -44,6 +46,8 @@
       {
          HttpContext.Current = null;
       }
+
+      const string ColumnHeader = "Ejercicio|Periodo|Importe|Fecha de vencimiento|Fecha de actualización|Saldo|Status|No. Requerimientos";
 
       static List<string> Export(string fuente, long predio, short ejercicio, short periodo)
       {
@@ -66,20 +70,36 @@
          return rows;
       }
 
+      /// <summary>
+      /// The charges written below the column header, each as "year|period", in sheet order.
+      /// </summary>
+      static List<string> Charges(List<string> rows)
+      {
+         int header = rows.IndexOf(ColumnHeader);
+         Assert.True(header >= 0, "The sheet has no column header.");
+         var charges = new List<string>();
+         // Year and period are the first two columns; the other cells are left out.
+         foreach (string row in rows.GetRange(header + 1, rows.Count - header - 1))
+            charges.Add(string.Join("|", row.Split('|'), 0, 2));
+         return charges;
+      }
+
       [Fact]
       public void WithNoYearOrPeriodEveryChargeOfThePropertyIsWrittenInOrder()
       {
          // Year 0 and period 0 apply no filter. Title, cadastral key and column header take rows 0
-         // to 2, and the three charges of 501 follow in year and period order, giving 6 rows.
+         // to 2, and the four charges of 501 follow in year and period order, giving 7 rows.
          var rows = Export("MTULUM", 501, 0, 0);
          Assert.Equal("Estado de cuenta", rows[0]);
          Assert.Equal("Clave catastral|09-001-0501", rows[1]);
-         Assert.Equal("Ejercicio|Periodo|Importe|Fecha de vencimiento|Fecha de actualización|Saldo|Status|No. Requerimientos", rows[2]);
-         Assert.Equal(6, rows.Count);
-         Assert.StartsWith("2025|6|280|", rows[3]);
-         Assert.StartsWith("2026|1|300.5|", rows[4]);
-         // The last row is the paid charge: balance 0, status P and one requirement.
-         Assert.EndsWith("|0|P|1", rows[5]);
+         Assert.Equal(ColumnHeader, rows[2]);
+         Assert.Equal(7, rows.Count);
+         Assert.Equal(new[] { "2025|1", "2025|6", "2026|1", "2026|2" }, Charges(rows));
+         Assert.StartsWith("2025|1|280|", rows[3]);
+         Assert.StartsWith("2025|6|280|", rows[4]);
+         Assert.StartsWith("2026|1|300.5|", rows[5]);
+         // The last row is the paid charge of 2026: balance 0, status P and one requirement.
+         Assert.EndsWith("|0|P|1", rows[6]);
       }
 
       [Fact]
@@ -90,7 +110,29 @@
          var rows = Export("MTULUM", 501, 2026, 2);
          Assert.Equal(new[] { "Ejercicio|2026", "Periodo|2" }, rows.GetRange(2, 2));
          Assert.Equal(6, rows.Count);
+         Assert.Equal(ColumnHeader, rows[4]);
          Assert.StartsWith("2026|2|300.5|", rows[5]);
+      }
+
+      [Fact]
+      public void TheYearAloneGivesEveryPeriodOfThatYear()
+      {
+         // Only the year line stands above the header, so the header moves up to row 3.
+         var rows = Export("MTULUM", 501, 2026, 0);
+         Assert.Equal("Ejercicio|2026", rows[2]);
+         Assert.Equal(ColumnHeader, rows[3]);
+         Assert.Equal(new[] { "2026|1", "2026|2" }, Charges(rows));
+      }
+
+      [Fact]
+      public void ThePeriodAloneGivesThatPeriodOfEveryYear()
+      {
+         // The context's year is 2026, so the 2025 charge shows that year 0 does not fall back to
+         // it. Property 502 also has a charge for 2026|1, which must not appear as a second one.
+         var rows = Export("MTULUM", 501, 0, 1);
+         Assert.Equal("Periodo|1", rows[2]);
+         Assert.Equal(ColumnHeader, rows[3]);
+         Assert.Equal(new[] { "2025|1", "2026|1" }, Charges(rows));
       }
 
       [Fact]
